Disposing the ISurveyTreeEvents event provider currently does nothing useful. It only suppresses finalization, so every sink stays advised on the COM source. Handlers for SurveyMarkChanged, SelectedItemChanged and OnDblclckItem keep firing, and the connection point stays referenced until each handler is removed one by one. A provider that is collected without Dispose is no better.

Disposing, or collection without Dispose, should disconnect every remaining sink and release the connection point, just as removing the last handler does today. A later subscription should still work as before. Adding and removing handlers must behave exactly as it does now.

The provider keeps a single ArrayList of sink helpers for three events, plus one connection point. Both are created lazily by Init on the first add. Each add advises a fresh ISurveyTreeEvents_SinkHelper and stores its cookie. Each remove finds the first helper whose delegate slot equals the handler, takes it out of the list and unadvises it by cookie. When the count taken before the loop was 1, the remove also calls Marshal.ReleaseComObject on the connection point and nulls both fields. That is the only path that ever gives the connection point back or disconnects a sink.

Dispose, by contrast, only calls System.GC.SuppressFinalize(this). Its own comment says sinks stay advised until their handlers are removed. The class has no finalizer, so that call suppresses nothing. Whoever disposes the provider gets no cleanup, and so does the runtime, which probably does this when the source's wrapper is released. The provider is wired to the ISurveyTreeEvents interface through a ComEventInterface attribute on the tree view side, so the runtime creates it and owns its lifetime. The subscriber never sees it directly and has no way to tear it down apart from removing every handler by hand.

The fix is to give Dispose the same teardown that the last remove performs, applied to every helper still in the list. A finalizer should do the same as a backstop. That teardown would become a fourth copy of the release sequence, and the add logic is already copied three times. So I will pull the shared steps into private methods, and the three event pairs plus Dispose will all go through them.

On the add side, every method currently runs Init when m_ConnectionPoint is null, news up a helper, advises it and stores the cookie. Then it fills one delegate slot and adds the helper to the list. Only the delegate slot differs. I will move everything up to the stored cookie into a method that returns the advised helper. Each add keeps setting its own slot and appending to the list under its own lock. The order of operations stays the same. If Advise throws, nothing reaches the list and no delegate is set, just as today.

On the remove side, the search loop has to stay per event, because each compares a different delegate field. Old C# offers nothing tidy for choosing a field without a switch on some slot number, and a switch would be harder to read than three short loops. So each remove keeps its loop and its Equals test, and hands the found index to a shared UnadviseSinkAt. That method keeps the current order: RemoveAt first, then Unadvise. The release now keys on the list being empty after the removal instead of on the snapshot count being 1. These are the same condition, since nothing else touches the list between the snapshot and the check while the lock is held. If Unadvise throws, the release is still skipped as it is now, and the helper is still already gone from the list.

A worked example: one SurveyMarkChanged handler and one OnDblclckItem handler are subscribed. Removing the SurveyMarkChanged handler currently sees count 2, unadvises one cookie and keeps the connection point. The new code sees the list at 1 after RemoveAt and also keeps it. Removing the OnDblclckItem handler then sees count 1 today, and the list at 0 after RemoveAt in the new code. Both release the connection point and null the list. I will carry that example into the helper's comment, because the old comment lived inside the block that is moving.

Now take the same two handlers, but Dispose the provider instead of removing them. Today both cookies stay advised, m_ConnectionPoint stays non-null and both delegates keep firing. With the change, Dispose walks the list, unadvises both cookies, releases the connection point and nulls both fields. No handler of any of the three events runs afterwards.

The teardown takes the provider lock like every add and remove, so it cannot interleave with a concurrent subscription. If m_ConnectionPoint is null, nothing is subscribed and it returns at once. That also makes a second Dispose, or a finalizer after an explicit Dispose, harmless. One odd state deserves care. If the very first add's Advise throws after Init succeeded, the connection point is held but the list is empty. The teardown still releases the point in that case, whereas today it leaks until some later add and remove cycle.

Failure handling differs between the two callers. Unadvise can fail when the source has already gone away, for example with a disconnected server, and that should not stop the remaining cookies from being unadvised or the point from being released. So the teardown catches COMException around each Unadvise and moves on. The finalizer must never let an exception escape, so it wraps the whole teardown in a catch of System.Exception. Dispose does not add that outer catch, so anything other than a per-sink COM failure still surfaces to its caller.

Dispose keeps calling GC.SuppressFinalize after the teardown. Now that the class has a finalizer, the call actually saves the finalization pass. The finalizer locks on the provider and touches the list and the connection point wrapper. The list and the helpers are plain managed objects with no finalizers of their own, so they are safe to read there. The connection point wrapper is the same object that remove already releases.

I am deliberately not adding a disposed flag or making add throw after Dispose. Once the teardown has run, the fields are in exactly the state they are in after the last remove. A later add therefore runs Init again and starts over, which is what the class comment already promises for that state. m_ConnectionPointContainer is left alone for the same reason, since Init needs it.

Several comments need to change. The class header should say that Dispose and the finalizer release everything. The field comments on m_aEventSinkHelpers and m_ConnectionPoint claim the point is released, and the field nulled, only by the last remove. The Dispose comment claims sinks stay advised. The comments on one helper per handler and on keeping the cookie move into the advise helper with the code they describe. The comment on stopping after the first match stays in remove_SurveyMarkChanged, the only remove that has it.

A test should pin down several cases. First, add one handler of each event, Dispose, and check that the source reports no remaining advisories. Second, a second Dispose must not throw. Third, an add after Dispose must advise again and deliver events. Fourth, the existing two-handler remove sequence must release only on the second remove. Fifth, adding the same delegate twice must still need two removes. A source whose Unadvise fails for one cookie should still see the other cookies unadvised and the connection point released.

@@ -4,8 +4,9 @@
  * first add calls Init to look up the connection point and create the helper list. Each add
  * advises a new sink helper that holds one delegate and its cookie. Each remove unadvises the
  * first helper whose delegate equals the handler, and when that was the only helper it releases
- * the connection point, so the next add starts over. Every add and remove runs under a lock on the
- * provider.
+ * the connection point, so the next add starts over. Dispose, or the finalizer when Dispose is
+ * never called, unadvises every helper still connected and releases the connection point in the
+ * same way. Every add, remove and dispose runs under a lock on the provider.
  */
 namespace ESRI.ArcGIS.SurveyExt
 {
@@ -21,12 +22,13 @@
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One list serves SurveyMarkChanged, SelectedItemChanged and OnDblclckItem, so the
-		/// connection point is released only when the last handler of any of the three is removed.
+		/// connection point is released only when the last handler of any of the three is removed,
+		/// or when the provider is disposed or finalized.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null before the first add and after the last remove; every add tests it to decide
-		/// whether Init must run.
+		/// Null before the first add, after the last remove and after Dispose; every add tests it
+		/// to decide whether Init must run.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -48,23 +50,96 @@
 			m_aEventSinkHelpers=new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Runs Init when no connection point is held, then advises a new sink helper and stores
+		/// its cookie. The caller fills the delegate slot and adds the helper to the list, so a
+		/// failing Advise leaves the list unchanged. Must be called under the provider lock.
+		/// </summary>
+		private ISurveyTreeEvents_SinkHelper AdviseNewSink()
+		{
+			if ( m_ConnectionPoint == null )
+			{
+				Init();
+			}
+			// One helper per handler, so the same delegate added twice is advised twice, runs
+			// twice per event, and needs two removes.
+			ISurveyTreeEvents_SinkHelper aEventSinkHelper = new ISurveyTreeEvents_SinkHelper();
+			int iCookie = 0;
+			m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
+			// The cookie is kept so that a remove can unadvise exactly this sink.
+			aEventSinkHelper.m_dwCookie = iCookie;
+			return aEventSinkHelper;
+		}
+
+		/// <summary>
+		/// Takes the helper at index i out of the list and unadvises it. When the list is then
+		/// empty, the connection point is released, so the next add starts over. Must be called
+		/// under the provider lock.
+		/// </summary>
+		private void UnadviseSinkAt(int i)
+		{
+			ISurveyTreeEvents_SinkHelper aEventSinkHelper = (ISurveyTreeEvents_SinkHelper) m_aEventSinkHelpers[i];
+			m_aEventSinkHelpers.RemoveAt(i);
+			m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+			// The list covers helpers for all three events, so an empty list means this was the
+			// last handler of any kind, not just the last handler of the event being removed.
+			if ( m_aEventSinkHelpers.Count == 0 )
+			{
+				// Example: with one SurveyMarkChanged and one OnDblclckItem handler, the first
+				// remove leaves one helper and keeps the point; the second leaves none and
+				// releases it.
+				ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the list together with it. Must be called
+		/// under the provider lock with a connection point held.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
+			m_ConnectionPoint=null;
+			m_aEventSinkHelpers=null;
+		}
+
+		/// <summary>
+		/// Unadvises every helper still in the list and releases the connection point. A sink the
+		/// source refuses to unadvise, for example because the source has already gone away, is
+		/// skipped so that the others are still unadvised. Does nothing when no connection point
+		/// is held, so calling it again is harmless.
+		/// </summary>
+		private void UnadviseAllSinks()
+		{
+			lock(this)
+			{
+				if ( m_ConnectionPoint == null )
+				{
+					return;
+				}
+				int count = m_aEventSinkHelpers.Count;
+				for ( int i = 0; i < count; i++ )
+				{
+					ISurveyTreeEvents_SinkHelper aEventSinkHelper = (ISurveyTreeEvents_SinkHelper) m_aEventSinkHelpers[i];
+					try
+					{
+						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+					}
+					catch ( System.Runtime.InteropServices.COMException )
+					{
+					}
+				}
+				ReleaseConnectionPoint();
+			}
+		}
+
 		public void add_SurveyMarkChanged(ISurveyTreeEvents_SurveyMarkChangedEventHandler handler)
 		{
 			// Serialises adds and removes on this instance so the list and the connection point
 			// change together.
 			lock(this)
 			{
-				if ( m_ConnectionPoint == null )
-				{
-					Init();
-				}
-				// One helper per handler, so the same delegate added twice is advised twice, runs
-				// twice per event, and needs two removes.
-				ISurveyTreeEvents_SinkHelper aEventSinkHelper = new ISurveyTreeEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
-				// The cookie is kept so that a remove can unadvise exactly this sink.
-				aEventSinkHelper.m_dwCookie = iCookie;
+				ISurveyTreeEvents_SinkHelper aEventSinkHelper = AdviseNewSink();
 				aEventSinkHelper.m_SurveyMarkChangedDelegate = handler;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
@@ -84,21 +159,9 @@
 					// equivalent delegate also matches.
 					if ( ( aEventSinkHelper.m_SurveyMarkChangedDelegate != null ) && ( ( aEventSinkHelper.m_SurveyMarkChangedDelegate.Equals(handler) ) == true ) )
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// count covers helpers for all three events, so 1 means this was the last
-						// handler of any kind, not just the last SurveyMarkChanged handler.
-						if ( count == 1 )
-						{
-							// Example: with one SurveyMarkChanged and one OnDblclckItem handler,
-							// the first remove sees count 2 and keeps the point; the second sees
-							// count 1 and releases it.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
-							m_ConnectionPoint=null;
-							m_aEventSinkHelpers=null;
-						}
+						UnadviseSinkAt(i);
 						// Stops after the first match, which also keeps the index loop valid after
-						// RemoveAt shifts the list.
+						// the removal shifts the list.
 						break;
 					}
 				}
@@ -113,14 +176,7 @@
 		{
 			lock(this)
 			{
-				if ( m_ConnectionPoint == null )
-				{
-					Init();
-				}
-				ISurveyTreeEvents_SinkHelper aEventSinkHelper = new ISurveyTreeEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
-				aEventSinkHelper.m_dwCookie = iCookie;
+				ISurveyTreeEvents_SinkHelper aEventSinkHelper = AdviseNewSink();
 				aEventSinkHelper.m_SelectedItemChangedDelegate = handler;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
@@ -136,14 +192,7 @@
 					ISurveyTreeEvents_SinkHelper aEventSinkHelper = (ISurveyTreeEvents_SinkHelper) m_aEventSinkHelpers[i];
 					if ( ( aEventSinkHelper.m_SelectedItemChangedDelegate != null ) && ( ( aEventSinkHelper.m_SelectedItemChangedDelegate.Equals(handler) ) == true ) )
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if ( count == 1 )
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
-							m_ConnectionPoint=null;
-							m_aEventSinkHelpers=null;
-						}
+						UnadviseSinkAt(i);
 						break;
 					}
 				}
@@ -158,14 +207,7 @@
 		{
 			lock(this)
 			{
-				if ( m_ConnectionPoint == null )
-				{
-					Init();
-				}
-				ISurveyTreeEvents_SinkHelper aEventSinkHelper = new ISurveyTreeEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
-				aEventSinkHelper.m_dwCookie = iCookie;
+				ISurveyTreeEvents_SinkHelper aEventSinkHelper = AdviseNewSink();
 				aEventSinkHelper.m_OnDblclckItemDelegate = handler;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
@@ -181,14 +223,7 @@
 					ISurveyTreeEvents_SinkHelper aEventSinkHelper = (ISurveyTreeEvents_SinkHelper) m_aEventSinkHelpers[i];
 					if ( ( aEventSinkHelper.m_OnDblclckItemDelegate != null ) && ( ( aEventSinkHelper.m_OnDblclckItemDelegate.Equals(handler) ) == true ) )
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						if ( count == 1 )
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
-							m_ConnectionPoint=null;
-							m_aEventSinkHelpers=null;
-						}
+						UnadviseSinkAt(i);
 						break;
 					}
 				}
@@ -205,9 +240,28 @@
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Backstop for a provider that is collected without Dispose: still unadvises the sinks
+		/// left so the source stops calling into them. A finalizer must not throw, so every
+		/// failure is swallowed here.
+		/// </summary>
+		~ISurveyTreeEvents_EventProvider()
+		{
+			try
+			{
+				UnadviseAllSinks();
+			}
+			catch ( System.Exception )
+			{
+			}
+		}
+
 		public void Dispose()
 		{
-			// Only suppresses finalization; sinks stay advised until their handlers are removed.
+			// Unadvises every sink still connected and releases the connection point, so no
+			// handler of any of the three events is called afterwards. A later add starts over
+			// with Init, as after the last remove.
+			UnadviseAllSinks();
 			System.GC.SuppressFinalize(this);
 		}
 
